Music cross-fades are fragile. A fade runs on physics-step timing with frame-dependent lerps, so its length varies with frame rate. While it runs it fights the volume setting: moving the music slider mid-fade jumps the level back up before the fade drags it down again. If an instant clip change interrupts a fade, the new track keeps playing at whatever partial level the fade had reached. Clip changes should take a predictable amount of time, keep working with time scaled to zero, and always end at the player's chosen music volume.

Today each registered player has one number that matters: `source.volume`. Three code paths write it, and none of them agree. The static `volume` setter writes `_volume` straight into every source. `Awake` does the same for a new player. The `ChangingClip` coroutine lerps `source.volume` itself, first toward 0 and then toward `StaticData.Music`. Because the coroutine reads back the value it wrote last step, it treats the audio source as its own state. Any outside write corrupts the fade, and any interrupted fade leaves its half-finished value behind.

The interrupted case is the clearest bug. `SetAudio` with `WithChange` false calls `music.StopChange()`, which is `StopAllCoroutines()`, and then swaps and plays the clip. Nothing restores the volume. Suppose a fade-out has brought a source from 1.0 down to 0.4 when an instant change arrives. The new clip then plays at 0.4 and stays there until someone assigns `MMusic.volume` again. The menu code passes `StaticData.NowGameStatus == GameStatus.Stop` as the flag, so an instant change right after a faded one is a realistic sequence.

The slider case comes from the same root. The settings screen assigns `MMusic.volume = StaticData.Music = value`, which sets every source to the full value. Next step, during fade-out, the coroutine lerps down from that full value again. The fade restarts audibly each time the slider moves. During fade-in the coroutine targets `StaticData.Music` rather than `_volume`. Callers probably keep those two equal, but that is a convention outside this class, and the class should rely on its own value.

Timing is the third problem. The loop yields `new WaitForFixedUpdate()` but scales by `Time.smoothDeltaTime`, which is a smoothed per-frame delta. The step size and the step rate come from different clocks. How many fixed steps run per rendered frame changes with frame rate, so the fade length drifts. Both values are also tied to scaled time. If the game ever sets `Time.timeScale` to zero for a pause, fixed updates stop, `WaitForFixedUpdate` never returns, and the fade freezes partway. The lerp is also asymptotic, which is why it needs the 0.05 thresholds and the final snap.

I want to separate "how loud the player asked music to be" from "how far through a fade this player is". Each `MMusic` gets a private `fade` factor, 1 when idle and 0 at the silent midpoint of a change. The audible level is always `_volume * fade`. One small private method, `ApplyVolume(AudioSource)`, writes that product. The setter, `Awake`, the instant path and the coroutine all go through it. The coroutine then only ever changes `fade`. When the slider moves mid-fade, the new global volume is simply multiplied by the current fade position, so nothing jumps and nothing restarts.

I could instead patch the existing design by having the setter call `StopChange` or by restoring volume in the instant path only. That would fix one symptom each but keep the coroutine reading back its own writes. Stopping the fade on slider input would also leave clips unswitched if the slider moved during fade-out. A separate factor fixes all three symptoms with one idea.

For timing, the coroutine yields `null`, so it steps once per frame, and advances with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / duration`. The fade becomes linear with a fixed length, reaches exactly 0 and exactly 1, and needs no thresholds or snapping. Unscaled time keeps it running when time scale is zero. A small static helper, `FadeStep`, computes the per-frame step. It returns 1 when the duration is zero or negative, so a zero duration means "switch instantly" and never divides by zero.

The durations become two public statics, `fadeOutTime` and `fadeInTime`, so they can be tuned without touching the coroutine. I derive the defaults from the current behaviour. The fade-out decays at roughly rate 2 per second from 1 to 0.05, which takes about ln(20)/2, near 1.5 seconds. The fade-in decays at rate 1 per second from a 0.95 gap to a 0.05 gap, which takes ln(19), near 3 seconds. So the defaults are 1.5 and 3.

As an example, take a 0.02 second frame with volume 1. Today's first fade-out step gives 1.0 lerped by 0.04, which is 0.96. With the new lines the fade factor steps by 0.02/1.5, about 0.0133, to about 0.987, and after exactly 1.5 seconds of unscaled time it is 0. Now take the interrupted case. A fade sits at factor 0.4 with `_volume` 0.8, so the source plays at 0.32. Then `SetAudio(clip, false)` arrives. Today the new clip plays at 0.32 indefinitely. With the new lines the instant path sets `fade` back to 1 and applies it, so the clip plays at 0.8.

The interrupted fade also matters when a faded change replaces another faded change. `StopChange` still only stops coroutines and deliberately leaves `fade` alone. The next `ChangingClip` starts fading out from wherever the previous one stopped. A change interrupted at factor 0.4 continues down from 0.4 rather than jumping to full first. This matches today's behaviour, where the new coroutine lerps from the current `source.volume`. The instant path is the only place that resets the factor to 1.

Some edge cases need checking. If `fade` is already 0 when a change starts, the first loop body never runs and the clip switches at once. The fade-out loop yields only while the factor is still above zero, so the switch happens on the same frame the factor reaches 0, and the fade-in then yields before each upward step. If a frame reports an unscaled delta of 0, that step just does nothing. A volume of 0 is a behaviour difference. Today the fade-out ends on its first step because the volume is already under 0.05. With the new lines the fade still takes its full length in silence before the clip switches. Nothing can be heard during that time, so I accept it. `Awake` now calls `ApplyVolume(audio)`, and since `fade` starts at 1 that still writes `_volume`.

Callers keep compiling and keep their meaning. `MMusic.volume` is still a static float property. `SetAudio(AudioClip, bool)` keeps its signature. `StartChange`, `StopChange` and `ChangingClip` stay public with the same parameters. Fade-in now targets `_volume` instead of `StaticData.Music`, and the callers assign those together, so the end level is probably identical in practice. `WaitForFixedUpdate` is no longer used, but `System.Collections` is still needed for `IEnumerator` and `Hashtable`, so the usings stay the same. The summary comment on `ChangingClip` describes the old lerp numbers and must be rewritten. The header comment should say the setter now scales by each player's fade level and that clip changes run on unscaled time.

A test should pin down several things. An instant `SetAudio` after a partly finished faded one leaves `source.volume` equal to `MMusic.volume`. Setting `MMusic.volume` mid-fade gives `source.volume` equal to the new volume times the current factor. A faded change with `Time.timeScale` at zero still completes. With default durations the clip swaps about 1.5 seconds in and the volume is back at full about 4.5 seconds in.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent music player per game object name in a static table, and later objects with
  * a taken name stop and destroy themselves. Static members act on every registered player. The
- * volume setter pushes the level to each one, and SetAudio swaps clips either at once or through a
- * fade coroutine on each object. It stops any fade that is already running first.
+ * volume setter pushes the level to each one, scaled by that player's own fade level, and SetAudio
+ * swaps clips either at once (at full level) or through a timed fade coroutine on each object that
+ * runs on unscaled time. It stops any fade that is already running first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 	public static Hashtable musics;
 	public AudioSource audio;
 
+	// Seconds a cross-fade spends fading out the old clip and fading in the new one. Measured in
+	// unscaled time so a paused game still finishes the change.
+	public static float fadeOutTime = 1.5f;
+	public static float fadeInTime = 3f;
+
 	static float _volume = 1f;
+
+	// This player's share of the global volume: 0 while silent mid-change, 1 otherwise.
+	float fade = 1f;
 	public static float volume
 	{
 		get { return _volume; }
@@ -23,7 +32,7 @@
 			if (musics != null)
 			foreach (MMusic Music in musics.Values)
 			{
-				Music.GetComponent<AudioSource>().volume = _volume;
+				Music.ApplyVolume(Music.GetComponent<AudioSource>());
 			}
 		}
 	}
@@ -36,7 +45,7 @@
 		{
 			musics = new Hashtable();
 		}
-		audio.volume = _volume;
+		ApplyVolume(audio);
 
 		// The first object under a name registers and is marked to survive scene loads.
 		if (!musics.ContainsKey(name))
@@ -84,6 +93,8 @@
 			if (!WithChange)
 			{
 				music.StopChange();
+				music.fade = 1f;
+				music.ApplyVolume(source);
 				source.Stop();
 				source.clip = clip;
 				source.Play();
@@ -106,41 +117,49 @@
 		StopAllCoroutines();
 	}
 
+	// Sets the source to the global volume scaled by this player's fade level.
+	void ApplyVolume(AudioSource source)
+	{
+		source.volume = _volume * fade;
+	}
+
+	// How far the fade level moves this frame for a fade lasting the given number of seconds.
+	static float FadeStep(float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Time.unscaledDeltaTime / duration;
+	}
+
 	/// <summary>
-	/// Fades out by lerping toward zero at twice smoothDeltaTime per step, so at 0.02 volume 1.0
-	/// drops to 0.96. Below 0.05 it switches the clip, then fades up toward StaticData.Music and
-	/// snaps to it once within 0.05.
+	/// Fades this player's level to zero over fadeOutTime seconds, switches to the new clip, then
+	/// fades back up over fadeInTime seconds. Steps run once a frame on unscaled time, so with a
+	/// 0.02 second frame and fadeOutTime 1.5 the level drops from 1.0 to about 0.987. The audible
+	/// volume always follows the current global volume, even when it changes mid-fade.
 	/// </summary>
 	public IEnumerator ChangingClip(AudioClip clip, AudioSource source)
 	{
-		bool switched = false;
-		while (true)
+		while (fade > 0f)
 		{
-			if (!switched)
+			fade = Mathf.MoveTowards(fade, 0f, FadeStep(fadeOutTime));
+			ApplyVolume(source);
+			if (fade > 0f)
 			{
-				source.volume = Mathf.Lerp(source.volume, 
-				                           0f,
-				                           Time.smoothDeltaTime * 2f);
-				if (Mathf.Abs(source.volume) < 0.05f)
-				{
-					switched = true;
-					source.Stop();
-					source.clip = clip;
-					source.Play();
-				}
+				yield return null;
 			}
-			else
-			{
-				source.volume = Mathf.Lerp(source.volume, 
-				                           StaticData.Music,
-				                           Time.smoothDeltaTime);
-				if (Mathf.Abs(source.volume - StaticData.Music) < 0.05f)
-				{
-					source.volume = StaticData.Music;
-					break;
-				}
-			}
-			yield return new WaitForFixedUpdate();
+		}
+
+		source.Stop();
+		source.clip = clip;
+		source.Play();
+
+		while (fade < 1f)
+		{
+			yield return null;
+			fade = Mathf.MoveTowards(fade, 1f, FadeStep(fadeInTime));
+			ApplyVolume(source);
 		}
 	}
 
